Opening a file stream gives up too easily on files that are only briefly busy, and it wastes effort on files that can never open. When another process holds the file, the five attempts run back to back with no pause between them, so a lock held for even a few milliseconds makes the open fail. A missing file or a bad directory is tried five times anyway.

Busy files should be waited for briefly, with growing pauses. Failures that cannot change should end the attempt at once and be reported a single time. A stream that is given up on should not be left open. The short-path fallback should also cover paths that are too long.

M_file_stream_open is the one place where every file stream gets its handle. The four static constructors store the path and mode and then rely on it, so how it retries decides how robust every reader and writer in the program is. Today it runs a loop with i from 5 down to 1. Each pass builds a FileStream, falls back to System_functions.Short_path(X_Path) when the handle comes back as -1, and sleeps 1 ms only in that invalid-handle case. Any exception lands in a catch that drops it unless i is 1, and the loop then retries at once.

I see three weaknesses in that loop. The first is that retries after an exception happen with no delay at all. On the current runtime the FileStream constructor reports failure by throwing, so the exception path is almost certainly the one that actually runs. A sharing violation from another process, which is exactly what mode 2 with FileShare.None and mode 0 against a writer both run into, gets five attempts within microseconds. That gives the other side no time to let go. The second is that the loop treats every exception the same way. Mode 0 on a missing file throws FileNotFoundException five times in a row, and mode 1 into a missing directory throws DirectoryNotFoundException five times. None of those attempts can ever succeed. The third is that the invalid-handle branch overwrites myfile with a new FileStream without disposing of the first one, so that stream stays open until finalisation. Because the short-path fallback hangs only on that branch, it also probably never runs when it would matter most, which is when the path is too long and the constructor throws PathTooLongException.

I want to keep the shape of the function. The slot reservation and the mode switch are fine and stay as they are. The loop becomes a counted loop over attempts. Before every attempt after the first it sleeps for a pause taken from a small static table, 1, 5, 20 and 50 ms, with five attempts in all, so the worst case adds 76 ms of waiting. One attempt moves into a helper, M_file_stream_try_open. That helper catches PathTooLongException on the full path and treats it like an invalid handle. In both cases it tries the short path, and it disposes of any stream whose handle is -1 before returning null. Anything else the constructor throws propagates out of the helper.

Another helper, M_file_stream_is_transient, decides whether a failure is worth another attempt. Only a plain IOException or an IOException subclass outside the known permanent ones counts as transient. FileNotFoundException, DirectoryNotFoundException, PathTooLongException, DriveNotFoundException and EndOfStreamException are permanent. UnauthorizedAccessException, ArgumentException and NotSupportedException are not IOExceptions at all, so they are permanent too. A permanent failure breaks out of the loop at once.

I considered a simpler fix: add the sleep to the existing catch and leave everything else alone. That would help busy files, but a missing file would still cost five attempts and now four pauses on top, which is the wrong direction for mode 0 and mode 1. Classifying the exception is what lets the common missing-file case stay fast while the locked-file case gets real time. I also considered retrying everything until a time limit runs out, but a fixed count with a table of pauses keeps the worst case bounded and easy to test.

Reporting keeps its current rule: report only what finally happened. The loop remembers the last exception and clears it whenever an attempt returns without throwing, including the invalid-handle case. After the loop, a remembered exception goes to AL4.AL4_system.Any_exception exactly once. Today that rule holds in an odd form: only the fifth attempt reports, and an invalid handle on the fifth attempt reports nothing. The new code behaves the same for the invalid-handle ending. For an exception ending it reports the single relevant exception, whether the loop stopped early on a permanent failure or used up all its attempts on a transient one.

Wrapping the stream in the 16384-byte BufferedStream moves from inside the try to the result region, and the wrapping happens only once a stream has opened. The slot handling is unchanged. On success the reserved index goes into All_streams and becomes the result. On failure the slot stays null and the result is 0. The comment about reusing the empty slot still holds, so I keep it.

Take mode 0 on a path that does not exist. Today the result is five FileNotFoundExceptions in a row, four dropped and one passed to Any_exception, ending with handle 0. With the change there is one attempt, the exception is classified as permanent, the loop breaks, Any_exception sees it once, and the handle is 0. Callers get the same object with F_Handle 0 as before, reached sooner.

Now take mode 2 on a file that another process closes about 10 ms later. Today all five attempts fail with a sharing IOException within a moment of each other, and the caller gets handle 0. With the change the first attempt fails, and the loop pauses 1 ms, then 5, then 20 before the fourth attempt. By then 26 ms have passed, so that attempt probably finds the file free and the caller gets a real slot. If the other process never lets go, the fifth attempt fails after the full 76 ms of pauses, and the last sharing violation is reported once.

Some edge cases need care. A stream that opens but has an invalid handle is disposed of in the helper, so nothing leaks across attempts. If Short_path itself throws on a too-long path, that PathTooLongException propagates and is permanent, so the open fails fast rather than looping. UnauthorizedAccessException is treated as permanent. On Windows a file that is pending deletion can also report access denied, and a retry might eventually help there, but retrying every access error would slow down the genuinely forbidden case, so I accept that. The pause index is clamped to the table length, so changing the attempt count cannot index past the table. A break inside the catch is legal C# and leaves myfile null.

Callers need no changes. The method signature and return values are the same. The constructors still store the path before opening and still return the object with F_Handle 0 on failure, and the Methods class still tests F_Handle == 0. Only the timing and the number of Any_exception reports differ, and the task asks for both. I update the doc comments of the four constructors and of M_file_stream_open so they describe the new fast-fail and waiting behaviour instead of five blind tries.

A test should cover four cases. A missing file under mode 0 returns 0 after exactly one Any_exception and no pause. A file locked briefly by another FileStream with FileShare.None is opened successfully under mode 2 once the lock is released within the pauses. A file locked for good returns 0 after five attempts and reports one IOException. A failed open leaves the reserved slot null, so the next open reuses it.

@@ -94,6 +94,18 @@
 		public static string[] Names_E_mode_file = new string[] { "'READ'", "'WRITE'", "'READ_WRITE'", "'READ_ANYWAY'", "'READ_WRITE_ANYWAY'" };
 
 		/// <summary>
+		/// How many times M_file_stream_open tries to open a file before giving up. Only failures
+		/// that may clear by themselves (the file is held by someone else) use more than one.
+		/// </summary>
+		private const int Open_attempts = 5;
+
+		/// <summary>
+		/// Pauses in milliseconds before the second, third, fourth and fifth attempt of
+		/// M_file_stream_open, 76 ms in all. Past the end of the table the last value is reused.
+		/// </summary>
+		private static readonly int[] Open_retry_delays_ms = new int[] { 1, 5, 20, 50 };
+
+		/// <summary>
 		/// Builds the NONE instance, with a hard-link count of -1 and Is_NONE_object set. Its write
 		/// target is redirected to a separate dummy object, so changes made through .write land
 		/// there instead. Both get Noneclass_C_File_stream as their method object, and its
@@ -450,7 +462,8 @@
 		/// <summary>
 		/// Result starts as the NONE link and is replaced by a fresh object. Mode 0 opens an
 		/// existing file for reading while others may only read it. The object is returned even if
-		/// opening failed, with F_Handle left at 0.
+		/// opening failed, with F_Handle left at 0. A missing file fails after a single attempt; a
+		/// file another process holds without read sharing is retried with short pauses first.
 		/// </summary>
 		public static AL4.Ref_obj M_Read_file_stream(string X_Path)
 		{
@@ -466,7 +479,8 @@
 		}
 
 		/// <summary>
-		/// Mode 3 reads the file while still letting others write, read or delete it.
+		/// Mode 3 reads the file while still letting others write, read or delete it. A missing
+		/// file leaves F_Handle at 0 after the first attempt, without further retries.
 		/// </summary>
 		public static AL4.Ref_obj M_Anyway_read_file_stream(string X_Path)
 		{
@@ -483,7 +497,8 @@
 
 		/// <summary>
 		/// Mode 4 gives read-write access, creates the file if it is absent, and lets others write,
-		/// read or delete it.
+		/// read or delete it. A bad or inaccessible path fails at once; a conflicting lock is
+		/// waited out over the retries of M_file_stream_open.
 		/// </summary>
 		public static AL4.Ref_obj M_Anyway_read_write_file_stream(string X_Path)
 		{
@@ -501,7 +516,8 @@
 		/// <summary>
 		/// With X_Can_read false this uses mode 1, which creates or truncates the file and marks
 		/// the object write-only. With true it uses mode 2: read-write with no sharing, opening the
-		/// file or creating it if absent.
+		/// file or creating it if absent. Because mode 2 takes the file exclusively, an open held by
+		/// another process makes M_file_stream_open wait through its retry pauses before giving up.
 		/// </summary>
 		public static AL4.Ref_obj M_Write_file_stream(string X_Path, bool X_Can_read)
 		{
@@ -531,8 +547,10 @@
 
 		/// <summary>
 		/// Returns the All_streams slot of the opened file, or 0 on failure. It reserves a free
-		/// slot, maps X_Mode to FileStream settings, and then tries up to five times to open the
-		/// file.
+		/// slot, maps X_Mode to FileStream settings, and then tries up to Open_attempts times to
+		/// open the file, pausing between attempts as Open_retry_delays_ms says. Only transient
+		/// failures are retried; a missing file, a bad path or denied access ends the attempts at
+		/// once. The final failure, if any, is passed to Any_exception exactly once.
 		/// </summary>
 		public static long M_file_stream_open(string X_Path, byte X_Mode)
 		{
@@ -540,9 +558,9 @@
 			FileAccess fileaccess = FileAccess.Read;
 			FileMode filemode = FileMode.Open;
 			FileShare fileshare = FileShare.Read;
-			bool success = false;
 			FileStream myfile = null;
-			int i;
+			Exception last_error = null;
+			int attempt;
 
 			#region if No free entry then add a new one
 			// Slot 0 is created empty once and never handed out, which is why a handle of 0 means
@@ -588,37 +606,27 @@
 			#endregion
 
 			#region Try to open file
-			// Attempts run with i from 5 down to 1. A handle of -1 triggers one retry with
-			// System_functions.Short_path(X_Path). If the handle is still invalid, the loop sleeps
-			// 1 ms before the next attempt.
-			for (i = 5; success == false && i >= 1; i--)
-			{
+			// Every attempt after the first waits for its pause from Open_retry_delays_ms. An
+			// attempt that returns no stream (invalid handle) or throws a transient error is
+			// retried; any other error stops the loop at once. last_error always holds the outcome
+			// of the latest attempt, so only the final failure is reported below.
+			for (attempt = 0; myfile == null && attempt < Open_attempts; attempt++)
+			{
+				if (attempt > 0)
+				{
+					System.Threading.Thread.Sleep(Open_retry_delays_ms[Math.Min(attempt - 1, Open_retry_delays_ms.Length - 1)]);
+				}
 				try
 				{
-					myfile = new FileStream(X_Path, filemode, fileaccess, fileshare);
-					if (myfile.Handle == new IntPtr(-1))
-					{
-						myfile = new FileStream(System_functions.Short_path(X_Path), filemode, fileaccess, fileshare);
-					}
-					success = (myfile.Handle != new IntPtr(-1));
-					if (!success)
-					{
-						System.Threading.Thread.Sleep(1);
-					}
-					else
-					{
-						// Every other method reads, writes and seeks through this 16384-byte
-						// buffered wrapper, not the raw FileStream.
-						AL4.NATIVE_File_stream.All_streams[index] = new BufferedStream(myfile, 16384);
-					}
+					myfile = M_file_stream_try_open(X_Path, filemode, fileaccess, fileshare);
+					last_error = null;
 				}
 				catch (Exception e)
 				{
-					// Exceptions from the first four attempts are dropped and the loop retries at
-					// once. Only the fifth is passed to Any_exception.
-					if (i <= 1)
-					{
-						AL4.AL4_system.Any_exception(e);
+					last_error = e;
+					if (!M_file_stream_is_transient(e))
+					{
+						break;
 					}
 				}
 			}
@@ -626,17 +634,76 @@
 
 			#region Initialize result
 			// On failure the reserved slot stays empty, so a later open can reuse it.
-			if (success)
-			{
+			if (myfile != null)
+			{
+				// Every other method reads, writes and seeks through this 16384-byte
+				// buffered wrapper, not the raw FileStream.
+				AL4.NATIVE_File_stream.All_streams[index] = new BufferedStream(myfile, 16384);
 				Result = index;
 			}
 			else 
 			{
+				if (last_error != null)
+				{
+					AL4.AL4_system.Any_exception(last_error);
+				}
 				Result = (long)0;
 			}
 			#endregion
 
 			return Result;
+		}
+
+		/// <summary>
+		/// One attempt of M_file_stream_open. When the full path is too long, or the stream comes
+		/// back with a handle of -1, it tries again with System_functions.Short_path(X_Path). A
+		/// stream with an invalid handle is disposed, never left open, and null is returned for it.
+		/// Any other failure of the FileStream constructor is thrown to the caller.
+		/// </summary>
+		private static FileStream M_file_stream_try_open(string X_Path, FileMode X_filemode, FileAccess X_fileaccess, FileShare X_fileshare)
+		{
+			FileStream myfile = null;
+
+			try
+			{
+				myfile = new FileStream(X_Path, X_filemode, X_fileaccess, X_fileshare);
+			}
+			catch (PathTooLongException)
+			{
+				myfile = null;
+			}
+			if (myfile != null && myfile.Handle == new IntPtr(-1))
+			{
+				myfile.Dispose();
+				myfile = null;
+			}
+
+			if (myfile == null)
+			{
+				myfile = new FileStream(System_functions.Short_path(X_Path), X_filemode, X_fileaccess, X_fileshare);
+				if (myfile.Handle == new IntPtr(-1))
+				{
+					myfile.Dispose();
+					myfile = null;
+				}
+			}
+
+			return myfile;
+		}
+
+		/// <summary>
+		/// Tells whether a failed open may succeed if simply tried again a little later. Sharing
+		/// and lock violations arrive as a plain IOException and are transient. A missing file,
+		/// directory or drive, a too long path and end of file are permanent, and so is every
+		/// exception that is not an IOException (denied access, bad path syntax, unsupported path).
+		/// </summary>
+		private static bool M_file_stream_is_transient(Exception e)
+		{
+			if (e is FileNotFoundException || e is DirectoryNotFoundException || e is DriveNotFoundException || e is PathTooLongException || e is EndOfStreamException)
+			{
+				return false;
+			}
+			return e is IOException;
 		}
 
 		/// <summary>
